Every member of SmrProgram that talks to the native object works out again whether it holds a v1 or a v2 wrapper, though this is fixed at construction. It should be settled once, so that new members cannot get it wrong.

Callers also cannot tell an empty GetVIDs result that means "no VIDs" from one that means "this object is too old to report them". Please add a public read-only SupportsVIDs property that answers this. Everything else must behave as it does today, including the empty list for v1 objects and the entries GetVIDs skips.

SmrProgram wraps a native object that comes in two versions, and it keeps two fields for that, `_obj1` and `_obj2`. The constructor fills exactly one of them: `_obj2` when the version is 2, `_obj1` for anything else. The other field stays null for the life of the object. That is a correct arrangement, but it pushes a decision onto every member that makes a v1 call.

The decision shows up as `(_obj2 ?? _obj1)._vtbl`, written out in Type, Disposition, Reason, RecommendedAction, both halves of Action, Target and GetSideEffects. The only explanation is a comment inside the Type getter saying that both wrappers share the VProgram table. Someone adding a member elsewhere in the class can easily write `_obj1._vtbl` by analogy with the field's own description, and that would throw a null reference on every version 2 object while working on every version 1 object.

The version is also examined twice during construction. The base call picks the wrapper type with a ternary on `version == 2`, and then the constructor body switches on `version` again to decide which field receives `_inst`. The two tests agree now, but they have to be kept in step by hand. If one were widened and the other not, the cast in the body would either fail or leave the v2 field empty.

The second gap is visible to callers. GetVIDs returns an empty list when `_obj2` is null, and it also returns an empty list when a v2 object has nothing to report. The comment there says the choice of empty over null is deliberate, and I agree with it, because LpaData passes the result straight to its own FormatVIDs. Still, the two meanings collapse into one, and no public member separates them. For a diagnostic report, "none" and "not available from this object" are different statements.

The root of both is the same: the object knows its version at construction but never records it in a form the rest of the class, or a caller, can use directly. So I want to fix the meaning of the two fields. `_obj1` becomes the v1 view of whatever object is wrapped and is always set. `_obj2` is the v2 view and is null when the object is only v1. Both become readonly, since nothing should reassign them after the constructor.

For the constructor body I let the base call remain the only place that looks at the number. `_obj2` is `_inst as CSymBase<VProgram, VProgram2>`, which gives the wrapper for version 2 and null otherwise. `_obj1` is then `_obj2 ?? (CSymBase<VProgram>)_inst`. I choose that form over casting `_inst` directly in both cases because it relies on nothing new: the present `_obj2 ?? _obj1` already requires the compiler to find a common type for the two wrappers, and the property calls already use its `_vtbl`. The class hierarchy is probably a plain inheritance that would allow the direct cast too, but I do not need to depend on it.

An alternative would be a private helper property that evaluates the coalescing expression on each use. It would shorten the members, but `_obj1` would still be a field that is sometimes null and sits there looking usable. Another would be to store the version number in a field and test it; that adds a third piece of state which has to agree with the other two. Making the existing field always valid removes the trap.

With version 2, the Type getter today evaluates `_obj2 ?? _obj1`, gets `_obj2`, and calls GetType through its `_vtbl`. Afterwards `_obj1` refers to that same wrapper, so the same entry is called with the same `Instance`. With version 1, today's expression falls through to `_obj1`; afterwards `_obj1` is that wrapper directly. A version of 3 behaves as 1 does: the ternary builds the v1 wrapper, today's switch takes its default branch, and the new `as` yields null. SmrProgramList constructs with 1 and then calls AsProgram, so the v1 path is really exercised and must keep working.

For the public side I add SupportsVIDs, which returns whether `_obj2` is set. I prefer a question about the capability to exposing a raw version number, because callers would otherwise have to know that 2 is the version that brought VIDs. I also leave GetVIDs returning a list in both cases: turning the v1 result into null or an exception would break the way LpaData uses it, and callers that do not care about the difference should not have to change.

GetVIDs itself gets rewritten around that property. At present the useful part sits inside an if, a using, a loop and two more ifs, with an else at the bottom that does nothing but return an empty list. I create the list first, return it immediately when SupportsVIDs is false, and read the collection otherwise. The type check and TryGet join into one condition; the short circuit means TryGet is still only called for entries whose type is Int, and `val` is definitely assigned inside the branch.

Take a v2 object whose collection holds the integer 5, then an entry that is not an integer, then the integer -1. Today GetVIDs gives a list of 5 and 4294967295: the middle entry is skipped and the negative value is reinterpreted as unsigned. The new body gives the same two values in the same order, because the loop, the key lookup and the cast are unchanged. What is new is that SupportsVIDs says true. For a v1 object GetVIDs gives an empty list before and after, and SupportsVIDs says false.

The one ordering detail in GetVIDs is that the list is now returned after the using block rather than from inside it. The list holds plain uint values copied out of the collection, so disposing the collection first makes no difference to the caller. An exception while reading still disposes the collection and still propagates, since no handler is introduced.

Comments have to follow. The description of `_obj1` as the interface to a v1 object stops being accurate, so it now says that it serves both versions and is never null, and `_obj2` says when it is null. The remark in the Type getter moves into that description, where it covers all the members instead of one. The constructor also gains a description of its `version` parameter, including that any value other than 2 is treated as v1.

A test should pin down construction with versions 1 and 2 over a fake native table: each property reaches the expected entry, setting Action passes the value through, and GetSideEffects asks the same object. It should check that SupportsVIDs is false and GetVIDs is empty but not null for version 1, and that for version 2 SupportsVIDs stays true even when the collection is empty, since that is the case the property exists for. The mixed collection above makes a good third case. Whether the existing test setup can supply such a fake table still has to be checked.

@@ -9,27 +9,30 @@
     /// </summary>
     public class SmrProgram : SymBase
     {
-         /// <summary>
-        /// interface to access v1 program object
+        /// <summary>
+        /// interface to the v1 calls of the program object; never null.
+        /// Both wrappers share the VProgram table, so for a v2 object this is
+        /// the same wrapper as _obj2 and serves the v1 calls of either version.
         /// </summary>
-        private CSymBase<VProgram> _obj1;
+        private readonly CSymBase<VProgram> _obj1;
 
         /// <summary>
-        /// interface to access v2 program object
+        /// interface to the calls added by v2 of the program object;
+        /// null if the object is only v1
         /// </summary>
-        private CSymBase<VProgram, VProgram2> _obj2;
+        private readonly CSymBase<VProgram, VProgram2> _obj2;
 
         /// <summary>
         /// construct an SmrProgram by SMR object instance
         /// </summary>
         /// <param name="inst">SMR object instance</param>
+        /// <param name="version">version of the SMR object; anything other than 2 is treated as v1</param>
         internal SmrProgram(IntPtr inst, int version) : base(version == 2 ? (CSymBase)new CSymBase<VProgram, VProgram2>(inst) : new CSymBase<VProgram>(inst))
         {
-            switch (version)
-            {
-                case 2: _obj2 = (CSymBase<VProgram, VProgram2>)_inst; break;
-                default: _obj1 = (CSymBase<VProgram>)_inst; break;
-            }
+            // The base call has already picked the wrapper for this version, so the
+            // fields follow from its type and the version is not examined again.
+            _obj2 = _inst as CSymBase<VProgram, VProgram2>;
+            _obj1 = _obj2 ?? (CSymBase<VProgram>)_inst;
         }
 
         #region properties
@@ -40,8 +43,7 @@
         {
             get
             {
-                // Both wrappers share the VProgram table, so whichever is set serves the v1 calls.
-                return (_obj2 ?? _obj1)._vtbl.GetType(Instance);
+                return _obj1._vtbl.GetType(Instance);
             }
         }
 
@@ -52,7 +54,7 @@
         {
             get
             {
-                return (_obj2 ?? _obj1)._vtbl.GetDisposition(Instance);
+                return _obj1._vtbl.GetDisposition(Instance);
             }
         }
 
@@ -63,7 +65,7 @@
         {
             get
             {
-                return (_obj2 ?? _obj1)._vtbl.GetReason(Instance);
+                return _obj1._vtbl.GetReason(Instance);
             }
         }
 
@@ -74,7 +76,7 @@
         {
             get
             {
-                return (_obj2 ?? _obj1)._vtbl.GetRecommendedAction(Instance);
+                return _obj1._vtbl.GetRecommendedAction(Instance);
             }
         }
 
@@ -85,11 +87,11 @@
         {
             get
             {
-                return (_obj2 ?? _obj1)._vtbl.GetAction(Instance);
+                return _obj1._vtbl.GetAction(Instance);
             }
             set
             {
-                (_obj2 ?? _obj1)._vtbl.SetAction(Instance, value);
+                _obj1._vtbl.SetAction(Instance, value);
             }
         }
 
@@ -100,7 +102,7 @@
         {
             get
             {
-                return (string)new SmrString((_obj2 ?? _obj1)._vtbl.GetTarget(Instance));
+                return (string)new SmrString(_obj1._vtbl.GetTarget(Instance));
             }
         }
 
@@ -111,7 +113,7 @@
         {
             // Each wrapped item is converted to a side effect and its source wrapper is disposed,
             // so the returned list holds only the converted objects.
-            using (SmrCollection coll = new SmrCollection((_obj2 ?? _obj1)._vtbl.GetSideEffects(Instance)))
+            using (SmrCollection coll = new SmrCollection(_obj1._vtbl.GetSideEffects(Instance)))
             {
                 List<SymBase> list = coll.ToList(ref IID.SideEffect);
                 List<SmrSideEffect> ret = new List<SmrSideEffect>();
@@ -125,37 +127,47 @@
         }
 
         /// <summary>
-        /// get the keyed list of VIDs associated with this SMR program
+        /// get whether this SMR program is able to report VIDs at all.
+        /// If false, the empty list from GetVIDs means that the VIDs are not available;
+        /// if true, an empty list means that the program has none.
+        /// </summary>
+        public bool SupportsVIDs
+        {
+            get
+            {
+                return _obj2 != null;
+            }
+        }
+
+        /// <summary>
+        /// get the keyed list of VIDs associated with this SMR program;
+        /// empty if SupportsVIDs is false
         /// </summary>
         public List<uint> GetVIDs()
         {
+            List<uint> ret = new List<uint>();
+
             // v1 objects have no VID table, so they yield an empty list rather than null.
-            if (_obj2 != null)
+            if (!SupportsVIDs)
             {
-                using (SmrCollection coll = new SmrCollection(_obj2._vtbl2.GetVIDs(Instance)))
+                return ret;
+            }
+
+            using (SmrCollection coll = new SmrCollection(_obj2._vtbl2.GetVIDs(Instance)))
+            {
+                for (int i = 0; i < coll.Count; i++)
                 {
-                    List<uint> ret = new List<uint>();
-                    for (int i = 0; i < coll.Count; i++)
+                    int key = coll.GetKeyAt(i);
+                    // Entries that are not integers, or that fail to read, are skipped
+                    // silently. Negative values are reinterpreted as unsigned.
+                    int val;
+                    if (coll.GetTypeOf(key) == ItemType.Int && coll.TryGet(key, out val))
                     {
-                        int key = coll.GetKeyAt(i);
-                        // Entries that are not integers, or that fail to read, are skipped
-                        // silently. Negative values are reinterpreted as unsigned.
-                        if (coll.GetTypeOf(key) == ItemType.Int)
-                        {
-                            int val;
-                            if (coll.TryGet(key, out val))
-                            {
-                                ret.Add((uint)val);
-                            }
-                        }
+                        ret.Add((uint)val);
                     }
-                    return ret;
                 }
             }
-            else
-            {
-                return new List<uint>();
-            }
+            return ret;
         }
 
         #endregion
